Scrolling gently over the volume slider with a precision touchpad or high-resolution wheel does nothing, because movements smaller than a full notch are discarded. Small movements in one direction should add up and move the slider, while an ordinary wheel keeps its present steps.

The wheel handler computes the new value as `sl.Value + (e.Delta / 120) * slValue`. Both operands of the division are integers, so any event with a delta below 120 in size contributes zero. Devices that report fine movement send many such events, and each is thrown away independently. Larger deltas that are not a multiple of 120 also lose their excess. The slider therefore ignores slow scrolling however long it goes on.

I want to carry the unused part of the delta from one event to the next and still move only in whole notches. Dividing by 120.0 would be shorter, but with a step of 0.1 a delta of 30 would ask for 0.025, which is finer than the control's own step. Whole notches keep the increments as they are. The carried amount has to outlive the event, so it belongs in a field next to `AH` and `AW`, as an integer, so no rounding error builds up.

Take a slider at -10 with a step of 0.1 and four events of 30. Today each gives 30 / 120 = 0 and the value stays at -10. With the carry, the first three leave 30, 60 and 90, and the fourth reaches 120, giving -9.9 with nothing left over. A single event of 120 gives -9.9 both ways. Two events of 180 move two notches now, losing 60 each time; with the carry they move one and then two.

A change of direction needs care: after 90 upwards, a user who scrolls down should not first have to cancel that remainder, so I drop it when the signs differ. Negative deltas work without a special case, since C# division truncates towards zero and the remainder keeps its sign. The field belongs to the control rather than to a slider, so if several sliders share the handler, a leftover could bring the next one's step slightly early, by less than a notch. A test should pin down four events of 30, one of 120, and 90 followed by -30, which must leave the value unchanged.

@@ -27,6 +27,12 @@
         /// </summary>
         double AH;
         double AW;
+
+        /// <summary>
+        /// Wheel movement that has not yet made up a full notch of 120, carried over to the next
+        /// event in volume_MouseWheel. Its sign is the scroll direction.
+        /// </summary>
+        int wheelRest = 0;
 
         QuanJu quan = new QuanJu();
         public BetaThree13_in()
@@ -84,9 +90,16 @@
                 slValue = 1;
             }
 
-            // e.Delta / 120 is integer division, so one notch of 120 moves one step (from -10, one
-            // notch up gives -9.9) and a delta under 120 moves nothing.
-            double c = sl.Value + (e.Delta / 120) * slValue;
+            // A change of direction drops the remainder, so it does not hold back the new movement.
+            if (wheelRest * e.Delta < 0)
+                wheelRest = 0;
+
+            // One notch of 120 moves one step (from -10, one notch up gives -9.9). Smaller deltas
+            // add up over several events until they make a full notch.
+            wheelRest += e.Delta;
+            int notches = wheelRest / 120;
+            wheelRest = wheelRest % 120;
+            double c = sl.Value + notches * slValue;
 
             // Clamped to the slider's range, so a notch past either end stops at the limit.
             if (c < sl.Minimum)
